The last support message variable gives up too early when the template data holds both a user and a booking. If the user's email matches no issue, or only issues support has not answered, the result is null, even though an issue tied to the booking has a support reply. The text then goes out without a message that exists. The booking should be consulted whenever the user leads to no support message. A directly supplied issue must still be the only one considered, and a user who already yields a message must keep getting that same message.

Today OnGetValue picks one source of issues and commits to it. An Issue in the data wins, otherwise an ApplicationUser is looked up by email against ClientUserName, and the GdsBooking is touched only in the else branch of the user check. The search for a support message happens once, at the end, over whatever list came out of that choice. So the decision about which source to use rests on which object is present, not on whether that object leads to an answer.

That is the cause of the gap. A user being present is enough to shut out the booking, even when the search by email returns an empty list or returns issues whose histories hold no message with Source equal to SourceEnum.Support. The email comparison is an exact one, so an issue opened under another address but tied to the booking is missed, although the booking in the same data would lead straight to it.

What I want is an ordered fallback that moves on when a source yields no support message. To do that, the question of whether there is a message has to be asked per source and not once at the end. I therefore keep a message variable in place of the issues list, and move the history query into a private method that takes a list of issues and returns the newest support Message or null. OnGetValue calls it for the supplied issue, then for the user's issues, and then for the booking's issues if message is still null.

A smaller alternative would be to go to the booking when the user's issue list is empty. I reject it because it covers only half the problem: a user with one unanswered issue would still hide an answered booking issue. Another option is to merge the user's and the booking's issues and take the newest message overall. That would change what comes out for users who already have a message, whenever the booking has a newer one, and the aim is to fill in nulls, not to alter existing texts.

Take data with a user whose email matches no ClientUserName and a booking with id 42, where an issue for that booking has a support message with the body "Refund sent\nthank you". Under the present lines the user branch runs, issues is an empty list, the query finds nothing and the result is null. Under the new lines the user step leaves message null, the booking search runs with 42, and the result is "Refund sent thank you". If the user has an issue with only client messages in it, the outcome is the same in both versions: null before, the booking's reply after.

If the same user does have a support reply "Done" on an issue of their own, message is set in the user step, the booking is not looked up, and the result is "Done" both before and after, even if the booking has something newer. A supplied issue also behaves as it does now. Its history alone is considered, and if it has no support message the result stays null, because the fallback sits inside the else branch. I keep that on purpose: a template rendered for a particular issue should not quote a reply from a different one.

The fallback turns on whether a message exists, not on what it says. A support message with an empty body found through the user still counts as the answer, as it does today. The present code also tolerates a null list of issues, and the new method keeps that check, so a search that returned null would simply count as yielding no message. Line breaks are still replaced by spaces in a single place, when the final message is turned into text.

The cost is one more issue search, and the reading of those histories, when both objects are present and the user leads nowhere. That seems fair, since it happens only where the result is null today. The comments that describe the order of sources also have to change, both at the top and beside the booking lookup, since they say the booking matters only when there is no user.

Tests should pin down the two ways a user can lead nowhere, no issues and only unanswered ones, each with an answered booking issue in the data. They should also hold the cases that must not move: a user's own reply beats a newer booking reply, a supplied issue without a support reply gives null even beside a booking that has one, and data with only a booking works as before.

@@ -1,8 +1,9 @@
 /*
  * Works like the client-message variable but returns the body of the most recent message whose
- * Source is SourceEnum.Support. Issues come from the Issue in the data, otherwise from the
- * ApplicationUser's email, otherwise from the GdsBooking id. Line breaks in the body become
- * spaces, and the result is null when no support message is found.
+ * Source is SourceEnum.Support. An Issue in the data is the only source when it is present.
+ * Otherwise the issues of the ApplicationUser's email are tried first, and the issues of the
+ * GdsBooking id are tried when the user is absent or leads to no support message. Line breaks
+ * in the body become spaces, and the result is null when no support message is found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 namespace EVDEFEN.Support.TextTemplates
 {
     /// <summary>
-    /// The field for getting last issue support message
+    /// The field for getting last issue support message. Without an issue in the data, the user is
+    /// tried first and then the booking, until one of them leads to a support message
     /// </summary>
     public class LastSupportMessageField : SpotVariable
     {
@@ -37,41 +39,53 @@
         /// </summary>
         public override object OnGetValue(DataContext context, object[] data, OutputTypeEnum outType)
         {
-            // Stays empty when no issue, user or booking is in the data, which leads to a null
-            // result.
-            var issues = new List<Issue>();
+            // Stays null when nothing in the data leads to a support message, which leads to a
+            // null result.
+            Message message = null;
 
             var issue = FindObject(typeof(Issue), data) as Issue;
             // A directly supplied issue wins, and only its history is considered.
             if (issue != null)
-                issues.Add(issue);
+                message = FindLastSupportMessage(new List<Issue> { issue }, context);
             else
             {
                 var user = FindObject(typeof(ApplicationUser), data) as ApplicationUser;
                 if (user != null)
                 {
                     // Looks up every issue whose ClientUserName equals the user's email exactly.
-                    issues = ObjectFabric.SearchObjects<Issue>(new List<BackendParameter> { new BackendParameter(nameof(Issue.ClientUserName), user.Email, BackendParameterCompareEnum.EQ) }, context);
+                    var userIssues = ObjectFabric.SearchObjects<Issue>(new List<BackendParameter> { new BackendParameter(nameof(Issue.ClientUserName), user.Email, BackendParameterCompareEnum.EQ) }, context);
+                    message = FindLastSupportMessage(userIssues, context);
                 }
-                else
+
+                if (message == null)
                 {
-                    // The booking lookup is reached only when there is neither an issue nor a
-                    // user.
+                    // The booking lookup is reached only when there is no issue in the data and
+                    // the user is absent or has no support message. A message found through the
+                    // user is kept even if the booking has a newer one.
                     var booking = FindObject(typeof(GdsBooking), data) as GdsBooking;
                     if (booking != null)
                     {
-                        issues = ObjectFabric.SearchObjects<Issue>(new List<BackendParameter> { new BackendParameter("gdsbookingid", booking.Id, BackendParameterCompareEnum.EQ) }, context);
+                        var bookingIssues = ObjectFabric.SearchObjects<Issue>(new List<BackendParameter> { new BackendParameter("gdsbookingid", booking.Id, BackendParameterCompareEnum.EQ) }, context);
+                        message = FindLastSupportMessage(bookingIssues, context);
                     }
                 }
             }
 			
-			// Histories of all selected issues are merged, so the newest support reply across
-			// every matching issue is chosen, not the newest per issue.
+            return message?.Body.ReplaceAll(new[] { '\n', '\r' }, ' ');
+        }
+
+        /// <summary>
+        /// Gets the newest support message of the given issues, or null when there is none
+        /// </summary>
+        private static Message FindLastSupportMessage(List<Issue> issues, DataContext context)
+        {
+			// Histories of all given issues are merged, so the newest support reply across
+			// every one of them is chosen, not the newest per issue.
 			if( issues != null )
                 return issues.SelectMany(x => x.GetHistory(context))
                     .OfType<Message>()
                     .Where(x => x.Source == SourceEnum.Support)
-                    .OrderByDescending(x => x.Created).FirstOrDefault()?.Body.ReplaceAll(new[] { '\n', '\r' }, ' ');
+                    .OrderByDescending(x => x.Created).FirstOrDefault();
 			
 			return null;
         }
